Code that needs only one part of contact storage has to accept all of it. The contract mixes three separate jobs: the per-contact child lists, the raw byte properties, and the searches for contacts. It also carries the general repository calls and disposal. A component that only searches for contacts can therefore also write data and dispose the storage, and a test stand-in for it must implement everything.

Make it possible to depend on each of the three jobs alone, without the right to dispose. The full contract must keep its name and every call, so that source using it compiles unchanged.

Today IContactRepository is a single interface that inherits IRepository<IContactRepositoryItem>, IRepositoryBase and IDisposable and declares every contact call itself. The opening comment already describes three groups: Add, Load and Modify for five child lists, raw properties as byte arrays, and three lookups. The grouping exists only in prose, though. The type system offers the whole or nothing.

That matters because the consumers are uneven. The contact collection code walks the result of FindContactsByCategories, while the contact item code calls ModifyHomepage and also looks contacts up by messenger id and by uin. A piece of code that only searches has no way to say so in its signature, and whoever passes it the storage also passes StoreProperty and Dispose.

I want three narrow interfaces, one per group, with IContactRepository inheriting all of them and declaring nothing of its own. The members already sit in contiguous runs, so each run can stay where it is, with its signatures untouched, and get its own interface header. IContactChildListRepository takes the fifteen child-list calls, IContactPropertyRepository takes LoadProperty and StoreProperty, and IContactLookup takes the three searches.

I considered cutting finer, with loading separated from adding and modifying. I don't think it pays yet: the three verbs work on the same lists under the same parent contact, and whoever edits a list most likely loads it too. Five interfaces, one per child type, would be worse, since they would multiply names without matching how the calls are described. I also want to avoid adding new members to IContactRepository, because each would force work on every implementing class, whereas regrouping existing ones asks nothing new of them.

Disposal stays on IContactRepository only. Someone who receives an IContactLookup is borrowing the storage, so the narrow interfaces deliberately leave out IDisposable and their comments say so. The lookup comment also records something the names get wrong: FindContactBySpecificUin returns a sequence despite its singular name, and only FindContactByIMId returns one contact.

Take a call such as FindContactByIMId(42) on a variable of type IContactRepository. Under the present lines it binds to a member declared directly on that interface; under the new ones it binds to the same signature inherited from IContactLookup, and the same implementing method runs with the same result. Now take a method that needs only that search. At present its parameter has to be IContactRepository, and a stub must supply all twenty contact calls plus the general repository ones. With an IContactLookup parameter the stub supplies three methods, and calling Dispose on the parameter doesn't compile.

There are a few limits to respect. DbContactRepository names IContactRepository in its base list and implements its calls as public methods, which satisfies inherited interface members just as well. A class that implemented a call explicitly, qualified as IContactRepository.LoadProperty, would have to name the new declaring interface instead; I expect none exists, but a full build has to confirm it. Reflection differs as well: typeof(IContactRepository).GetMethod("LoadProperty") finds the method today and gives null once it is inherited, because reflection on an interface does not return members of its base interfaces. Separately built assemblies that call these members need recompiling for the same reason.

The main check is therefore that the whole program builds with no other source touched. A small test can pin the rest: a DbContactRepository instance is assignable to each of the three narrow interfaces, none of those three is assignable to IDisposable, and IContactRepository still is. The opening comment also has to change, since it describes one flat contract and should explain how the three parts fit together.

@@ -1,8 +1,10 @@
 /*
- * Contact storage contract. For each of five child lists (emails, homepages, telephones, addresses
- * and messenger entries) it has an Add, a Load and a Modify call keyed by the parent contact. Raw
- * per-contact properties are read and written as byte arrays. Three lookups find contacts by
- * messenger id, by category or by uin, and only the messenger-id lookup returns a single contact.
+ * Contact storage contract, made of three narrower ones that can also be used alone. For each of five
+ * child lists (emails, homepages, telephones, addresses and messenger entries) the first has an Add,
+ * a Load and a Modify call keyed by the parent contact. The second reads and writes raw per-contact
+ * properties as byte arrays. The third finds contacts by messenger id, by category or by uin, and
+ * only its messenger-id lookup returns a single contact. IContactRepository joins the three with the
+ * general repository calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,24 @@
 
 namespace MailClient.Storage.Data
 {
-	public interface IContactRepository : IRepository<IContactRepositoryItem>, IRepositoryBase, IDisposable
+	/// <summary>
+	/// The whole contact storage, for code that owns it or needs several of its parts.
+	/// </summary>
+	public interface IContactRepository :
+		IRepository<IContactRepositoryItem>,
+		IRepositoryBase,
+		IContactChildListRepository,
+		IContactPropertyRepository,
+		IContactLookup,
+		IDisposable
+	{
+	}
+
+	/// <summary>
+	/// The child lists of a contact. Like the other narrow contracts it is not disposable,
+	/// because its user only borrows the storage.
+	/// </summary>
+	public interface IContactChildListRepository
 	{
 		/// <summary>
 		/// Each Add call takes the parent, the new entries and a target list, and returns a
@@ -51,7 +70,13 @@
 		void ModifyAddress(IContactRepositoryItem parentItem, IEnumerable<ContactAddress> items, IEnumerable<string> propertyNames);
 
 		void ModifyIM(IContactRepositoryItem parentItem, IEnumerable<ContactIM> items, IEnumerable<string> propertyNames);
+	}
 
+	/// <summary>
+	/// The raw properties of a contact. Not disposable, its user only borrows the storage.
+	/// </summary>
+	public interface IContactPropertyRepository
+	{
 		/// <summary>
 		/// A property is addressed by item id, a name and a separate property id, and travels as
 		/// raw bytes, so any encoding is left to the caller.
@@ -59,7 +84,14 @@
 		byte[] LoadProperty(ulong itemId, string propertyName, string propertyId);
 
 		void StoreProperty(ulong itemId, string propertyName, string propertyId, byte[] propertyData);
+	}
 
+	/// <summary>
+	/// The searches for contacts. Only FindContactByIMId returns a single contact, the other two
+	/// return a sequence. Not disposable, its user only borrows the storage.
+	/// </summary>
+	public interface IContactLookup
+	{
 		IContactRepositoryItem FindContactByIMId(ulong id);
 
 		IEnumerable<IContactRepositoryItem> FindContactsByCategories(ICategoryRepositoryItem category);
